When the matchmaking screen finds an opponent, the single avatar is replaced by the finished two-avatar layout in one frame. That reads as a hard cut at the moment the player should feel the match come together. The view should visibly morph instead: the two avatars part briefly from the shared centre to their current places, and the texts and flag appear once there is room for them. The resting layout must stay exactly as it is now. The waiting clock stays frozen once found, and players with reduced motion get the finished layout at once.

Today the found state has no time in it. DrawFound computes fixed rectangles: both avatars are 148 pixels wide with their tops at 406, centred 120 pixels to either side of the middle. The texts and flag are drawn at full strength in the same pass. Its own comment calls the result a still image. The first frame after the match is found is therefore also the last one, and nothing links it to the lone avatar that was there before.

The cause is in _Process as well as in the drawing. Its first line returns as soon as _found is set, so the view neither counts time nor asks for another redraw in that state. That is right for the clock, which should stop at its last value, but it leaves no way to animate anything. I need a second, short count that runs only after the match is found, and the clock's count has to stay out of it.

I split the early return in two. Visibility is checked first, for both phases, so a hidden view still counts nothing; the existing tests rely on that when they step a hidden view by 2.1 seconds and expect 0:00. The found branch then adds delta to its own field, caps it at 0.35 seconds, queues a redraw and returns before reaching the clock. Once the cap is reached it returns without a redraw, so the resting picture costs no more than it does now.

A tween would be the other obvious route, but this class already steps its time in _Process, and its tests call that method directly with chosen deltas. A plain accumulator keeps the slide testable in the same way, with no tween lifetime to manage. It also gives a natural answer to repetition: the field is never reset, so being told about the same match twice cannot replay the slide.

The drawing reads one eased progress value from 0 to 1. It scales the distance from the centre and blends the avatar size from 128 to 148. The top edge is derived from RingCenterY and the current size, so the centre stays at 480 while the avatars grow. At progress 1 the numbers collapse to the present ones: the distance is 120, the size is 148 and the top is 480 minus 74, which is 406.

Take a view 1080 wide. Under the present lines my avatar is at x 346 and the opponent's at 586 from the first frame on. Under the new ones both start at x 476 with size 128 and top 416. After 0.175 seconds the eased progress is 0.75, so the size is 143, the tops are at 408.5, and the left edges are at 378.5 and 558.5. After 0.35 seconds they are at 346 and 586, the same as today.

Since the avatars start stacked, draw order now matters. I draw the opponent first so that they emerge from behind the player's own picture; with the present order the player's avatar would be covered at the very moment it should carry over. At rest there are 92 pixels between the two rectangles, so the swap has no effect there. An unusually shaped frame might peek out from behind for the first few frames, which I accept for such a short slide.

The texts cannot simply appear at the start, because "vs" has its baseline at 492 in the middle, right on top of the stacked avatars. I keep them out until the eased progress passes one half and then raise their opacity to full by the end. In the 0.175 second example they are at half strength. DrawCentered gets an optional opacity that multiplies the colour's own alpha, so calls that leave it out draw as before. The flag helper is called here without any tint, so the flag grows around its centre at 809 instead, reaching its present 34.67 by 26 rectangle at the end.

Reduced motion belongs in the progress value itself, not in the timer. When the setting is on, progress is always 1, so even the first found frame is the finished layout. If it is switched on during the slide, the next queued redraw settles everything. The timer still runs to its cap in that mode and causes a few identical redraws, which is harmless.

A test should pin that progress is 0 just after the match is found, 0.75 after 0.175 seconds and 1 after an oversized delta, and that ClockText does not move during any of it. It should also check that progress does not advance while the view is hidden and is 1 at once with reduced motion. One thing still has to be checked elsewhere: the lobby screen probably keeps the found state up for a moment before moving on, and that moment needs to be longer than 0.35 seconds for the resting layout to be read.

@@ -22,6 +22,9 @@
     private const float FoundAvatarSize = 148f;
     private const float FoundCenterGap = 120f;
 
+    /// <summary>How long the two avatars take to part from the shared centre once the match is found.</summary>
+    internal const double FoundMorphSeconds = 0.35;
+
     /// <summary>
     /// Holds the strings for 0:00 through 9:59, built on first use; longer waits are formatted
     /// fresh on every call.
@@ -37,6 +40,11 @@
     private bool _cancelling;
 
     private bool _found;
+    /// <summary>
+    /// Visible seconds since the match was found, capped at FoundMorphSeconds. Never reset, so a
+    /// repeated ShowFound does not replay the morph.
+    /// </summary>
+    private double _foundElapsed;
     private string _name = "";
     private string _country;
     private string _tierText = "";
@@ -50,6 +58,19 @@
     internal static Rect2 CancelRect(float width) => new((width - 280f) / 2f, 900f, 280f, 80f);
     internal string ClockText => _clock;
     internal bool IsFound => _found;
+
+    /// <summary>Eased progress of the found morph: 0 with both avatars stacked on the centre, 1 with the
+    /// layout at rest. Reduced motion is always at rest. Only meaningful once <see cref="IsFound"/>.</summary>
+    internal float FoundProgress
+    {
+        get
+        {
+            if (MotionSettings.ReducedMotion) return 1f;
+            float t = (float)(_foundElapsed / FoundMorphSeconds);
+            return 1f - (1f - t) * (1f - t);
+        }
+    }
+
     internal PulseRing RingForTest => _ring;
 
     public ArenaMatchSearchView()
@@ -119,8 +140,17 @@
 
     public override void _Process(double delta)
     {
-        // Once found, the clock freezes at its last value, and a hidden view does not count time.
-        if (_found || !IsVisibleInTree()) return;
+        // A hidden view does not count time, neither for the clock nor for the found morph.
+        if (!IsVisibleInTree()) return;
+        if (_found)
+        {
+            // The clock stays frozen at its last value; only the short morph still runs, and once
+            // it is done no further redraw is queued.
+            if (_foundElapsed >= FoundMorphSeconds) return;
+            _foundElapsed = Mathf.Min(_foundElapsed + delta, FoundMorphSeconds);
+            QueueRedraw();
+            return;
+        }
         _elapsed += delta;
         int second = (int)_elapsed;
         // Redraws only when the whole second changes, not every frame.
@@ -207,30 +237,39 @@
     }
 
     /// <summary>Match found: both combatants face each other across a small gap; the opponent's name,
-    /// league tier and country flag under them. The ring is hidden (see <see cref="ShowFound"/>)
-    /// so this is a still image, drawn once on top of nothing.</summary>
+    /// league tier and country flag under them. The ring is hidden (see <see cref="ShowFound"/>);
+    /// the avatars part from the centre as <see cref="FoundProgress"/> runs, then the image is still.</summary>
     private void DrawFound(float cx, int myAvatar, int myFrame)
     {
-        // 406 + 148 / 2 = 480, matching RingCenterY.
-        const float y = 406f; // avatar top so its center lands on RingCenterY — unchanged from the
-                              // searching layout, which was placed by hand against the same constant
-        Rect2 mine = new(cx - FoundCenterGap - FoundAvatarSize / 2f, y, FoundAvatarSize, FoundAvatarSize);
-        Rect2 theirs = new(cx + FoundCenterGap - FoundAvatarSize / 2f, y, FoundAvatarSize, FoundAvatarSize);
+        float progress = FoundProgress;
+        float gap = FoundCenterGap * progress;
+        float size = Mathf.Lerp(AvatarSize, FoundAvatarSize, progress);
+        // The centre stays on RingCenterY while the avatars grow; at rest the top is 480 - 148 / 2 = 406.
+        float y = RingCenterY - size / 2f;
+        Rect2 mine = new(cx - gap - size / 2f, y, size, size);
+        Rect2 theirs = new(cx + gap - size / 2f, y, size, size);
+        // Opponent first, so they emerge from behind your own avatar.
+        AvatarArt.DrawFramed(this, _theirAvatar, _theirFrame, theirs);
         AvatarArt.DrawFramed(this, myAvatar, myFrame, mine);
-        AvatarArt.DrawFramed(this, _theirAvatar, _theirFrame, theirs);
-
-        DrawCentered("vs", UiType.SemiBold, UiType.Heading, 492f, RouteStyle.TitleWarm);
-        DrawCentered(FoundText, UiType.Bold, UiType.Display, 650f, RouteStyle.AccentPurple);
-        DrawCentered(_name, UiType.SemiBold, UiType.Heading, 730f, RouteStyle.TextDark);
-        if (_tierText.Length > 0) DrawCentered(_tierText, UiType.Medium, UiType.Body, 776f, _tierColor);
+
+        // The texts wait for the second half of the way, when the avatars are clearing the centre.
+        float reveal = 2f * progress - 1f;
+        if (reveal <= 0f) return;
+        DrawCentered("vs", UiType.SemiBold, UiType.Heading, 492f, RouteStyle.TitleWarm, reveal);
+        DrawCentered(FoundText, UiType.Bold, UiType.Display, 650f, RouteStyle.AccentPurple, reveal);
+        DrawCentered(_name, UiType.SemiBold, UiType.Heading, 730f, RouteStyle.TextDark, reveal);
+        if (_tierText.Length > 0) DrawCentered(_tierText, UiType.Medium, UiType.Body, 776f, _tierColor, reveal);
         Texture2D flag = ArenaRoundResultPanel.FlagTexture(_country);
-        // A 34.67×26 flag centred on cx; nothing is drawn when no texture exists for the country.
-        if (flag != null) CanvasDrawing.DrawRoundedTexturedRect(this, new Rect2(cx - 17.333334f, 796f, 34.666668f, 26f), flag, 4f);
-    }
-
-    private void DrawCentered(string text, Font font, int fontSize, float baselineY, Color color)
+        // Grows around (cx, 809) to a 34.67×26 flag; nothing is drawn when no texture exists for the country.
+        if (flag != null)
+            CanvasDrawing.DrawRoundedTexturedRect(this, new Rect2(cx - 17.333334f * reveal, 809f - 13f * reveal,
+                34.666668f * reveal, 26f * reveal), flag, 4f * reveal);
+    }
+
+    private void DrawCentered(string text, Font font, int fontSize, float baselineY, Color color, float opacity = 1f)
     {
         Vector2 w = font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
-        DrawString(font, new Vector2((Size.X - w.X) / 2f, baselineY), text, HorizontalAlignment.Left, -1, fontSize, color);
+        DrawString(font, new Vector2((Size.X - w.X) / 2f, baselineY), text, HorizontalAlignment.Left, -1, fontSize,
+            new Color(color, color.A * opacity));
     }
 }
